Once a mapping table has answered its first GetMappings call, it stops following its own Mappings list. Maps added, replaced, removed or reassigned afterwards are ignored, and removed ones are still returned. Separately, names containing dots can make an entry match a map meant for a different module and form. Either way, carry-forward can silently use the wrong maps. GetMappings should always answer from the maps the table holds at that moment, and match only when package, module, form, entry name and copy each agree, ignoring case. Collections returned earlier must not change underneath their callers.

GetMappings calls LoadLookup, turns the entry into a key and reads the matching maps from _lookup. LoadLookup returns at once when _lookupLoaded is true, and otherwise walks Mappings, adds every map and sets the flag. Nothing in that path looks at Mappings again once the flag is set, and the comment on the flag says so: mappings added or assigned after the first call are not indexed, so the table must be filled first.

That rule is easy to break, because the table invites it. Mappings is a public Collection<Mapping>, so anyone holding the table can call Add or Remove on it whenever they like, and AssignMappings is a public method that swaps in a whole new collection. None of these fails when it comes too late. The list and the lookup simply disagree from then on, and the caller gets a plausible but wrong answer.

Take a table whose PackageName is "P" and which holds no maps. A first GetMappings for module "M", form "F", entry "E", copy 1 finds nothing and returns an empty list. Now a map from P, M, F, E, 1 is added to Mappings and the same question is asked again. Under the present lines _lookupLoaded is already true, the key is still absent and the answer is the empty list again. With the new lines the count of the remembered maps is 0 while Mappings.Count is 1, so the lookup is rebuilt and the answer holds the one map. Removal is the mirror image: today the removed map keeps coming back.

The second weakness is in the key itself. Both GetMapKey methods join five values with dots, and nothing stops a name from containing a dot. A map from module "A.B" and form "C" gives "P.A.B.C.E.1". An entry in module "A" and form "B.C" gives exactly the same string, so the entry receives a map that was never meant for it. I treat this together with the staleness because both come down to the lookup not answering the question it is asked, and the same few methods have to be reworked for either.

For the key I considered escaping dots, or a small key type with its own comparer. A separate type means hashing and equality over five members plus a different type for _lookup, which is a lot of machinery here. Escaping works but needs the escape character escaped as well. Writing each part with its length in front is simpler and cannot be ambiguous: the digits up to the colon say how many characters belong to the part, whatever those characters are. The map above becomes "1:P3:A.B1:C1:E1:1" and the entry "1:P1:A3:B.C1:E1:1", so they no longer meet.

The key stays a string, so StringComparer.OrdinalIgnoreCase goes on doing the case-insensitive comparison. It compares character by character, so two strings it calls equal have the same length, and the length prefix never separates names that differ only in case. Null names have to keep matching empty ones, as they do today when string.Format turns both into nothing. Convert.ToString on a null object gives an empty string, so both become "0:". The copy is still formatted with the invariant culture, as before.

For the staleness, the obvious small fix is to clear the flag in AssignMappings and when the property is set. That misses the most natural case, Mappings.Add, because the collection has no way of telling the table. A collection subclass that reports its changes would cover Add and Remove, but the property is typed as a plain Collection<Mapping>. Code that assigns its own collection and later adds to it through its own reference would go unnoticed, unless I copied the contents and broke that sharing.

So I prefer to detect the change instead of being told about it. The table remembers, in an array, which maps the lookup was built from, and before each answer it compares that array with Mappings: first the length, then each position by reference. Any add, removal, replacement or reassignment shows up, however it was made. Replacing one map by another leaves the count alone, which is why the length check on its own is not enough. Reordering also triggers a rebuild, which is harmless.

The cost is a walk over the maps on every call. CarryForwardPipelineStep calls GetMappings with an entry, probably once per prior-year entry, so this matters a little. The walk is only reference comparisons with no formatting, and mapping lists are probably modest in size. The expensive part, building a key for every map, still happens only when the list has really changed, so a table that is loaded once and then only queried builds its lookup once, as now.

There is one thing I deliberately leave alone. If someone changes FromEntryName on a map that is already indexed, the reference is the same and the lookup does not notice. Catching that would mean formatting every map's key on every call, which defeats the lookup altogether. Today such a change is ignored as well, so nothing gets worse, and I state the limit in the comment on Mappings so that nobody relies on the opposite.

How the rebuild is done matters as much as when. GetMappings returns _lookup[key], and as far as I know the Wintellect MultiDictionary hands back a view onto itself rather than a copy. If I cleared and refilled the existing lookup, a collection a caller already holds, perhaps in the middle of a foreach, would change or fail. I therefore fill a fresh MultiDictionary and only then put it in place of the old one. Earlier results keep pointing at the lookup they came from.

Filling a local one first also tidies up failure. If building a key throws part-way, for instance because the list contains a null element, the old lookup and the remembered array stay as they were, and the next call tries again. The present loop would leave _lookup half filled in that situation. The exception itself still reaches the caller as it does now.

The remembered array replaces _lookupLoaded, with null meaning that nothing has been built yet. I mark it NonSerialized because it is purely derived state: a table restored by a formatter starts with null there and builds its lookup on the first question, so keys in the old dotted form can never be consulted. The array is private, so the XML serializer does not look at it. The duplicate rule, the false argument to MultiDictionary, moves into a small factory method so that the field initializer and the rebuild cannot drift apart.

Tests should pin down a query before and after Mappings.Add, Remove, replacement by index and AssignMappings, and also an addition made through a collection that was assigned to the property earlier. One test should hold a result, change the table, query again and check that the held result is unchanged. For keys, the "A.B" with "C" against "A" with "B.C" pair must not match, while names differing only in case, and a null name against an empty one, must still match. An unchanged table should give the same maps on repeated calls.

@@ -2,13 +2,15 @@
  * Holds the list of carry-forward mappings loaded from XML, and answers which mappings apply to a
  * prior-year entry through a lazily built multi-valued lookup. Load deserializes with DTDs
  * prohibited and no resolver, and Save writes the same format back. GetMappings builds the lookup
- * on its first call, keyed by package, module, form, entry name and entry copy.
+ * when it is first needed, and again whenever the list of mappings has changed since, keyed by
+ * package, module, form, entry name and entry copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Wintellect.PowerCollections;
@@ -22,50 +24,103 @@
 	{
 		#region Private members
 		/// <summary>
+		/// Index over the maps remembered in _indexedMappings. A rebuild replaces it as a whole
+		/// and never alters it in place, so collections handed out earlier keep their contents.
+		/// </summary>
+		private MultiDictionary<string, Mapping> _lookup = CreateLookup();
+
+		private Collection<Mapping> _mappings = new Collection<Mapping>();
+
+		private Collection<string> _errors = new Collection<string>();
+
+		/// <summary>
+		/// The maps, in order, that _lookup was built from; null until the first build. Comparing
+		/// them with Mappings shows whether the lookup is out of date. Not serialized, so a
+		/// deserialized table builds its lookup afresh.
+		/// </summary>
+		[NonSerialized]
+		private Mapping[] _indexedMappings;
+
+		private string _packageName;
+
+		private string _moduleName;
+
+		/// <summary>
 		/// The false argument rejects duplicate values under one key. Keys compare
 		/// case-insensitively, so several maps can share a source key while names differ only in
 		/// case.
 		/// </summary>
-		private MultiDictionary<string, Mapping> _lookup = new MultiDictionary<string, Mapping>(false, StringComparer.OrdinalIgnoreCase);
-
-		private Collection<Mapping> _mappings = new Collection<Mapping>();
-
-		private Collection<string> _errors = new Collection<string>();
-
-		/// <summary>
-		/// The lookup is built once, on the first GetMappings call. Mappings added or assigned
-		/// after that call are not indexed, so the table must be filled first.
-		/// </summary>
-		private bool _lookupLoaded = false;
-
-		private string _packageName;
-
-		private string _moduleName;
+		private static MultiDictionary<string, Mapping> CreateLookup()
+		{
+			return new MultiDictionary<string, Mapping>(false, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares by reference only, which is cheap enough to do on every GetMappings call and
+		/// notices changes made through any reference to the collection.
+		/// </summary>
+		private bool IsLookupCurrent()
+		{
+			if (_indexedMappings == null || _indexedMappings.Length != Mappings.Count)
+				return false;
+
+			for (int i = 0; i < _indexedMappings.Length; i++)
+			{
+				if (!ReferenceEquals(_indexedMappings[i], Mappings[i]))
+					return false;
+			}
+			return true;
+		}
 
 		private void LoadLookup()
 		{
-			if (_lookupLoaded)
+			if (IsLookupCurrent())
 				return;
 
-			foreach (Mapping map in Mappings)
+			Mapping[] current = new Mapping[Mappings.Count];
+			Mappings.CopyTo(current, 0);
+
+			// Filled completely before it replaces the old lookup, so a failure part-way leaves
+			// the table as it was.
+			MultiDictionary<string, Mapping> lookup = CreateLookup();
+			foreach (Mapping map in current)
 			{
-				_lookup.Add(GetMapKey(map), map);
+				lookup.Add(GetMapKey(map), map);
 			}
-			_lookupLoaded = true;
+			_lookup = lookup;
+			_indexedMappings = current;
 		}
 
 		private static string GetMapKey(Mapping map)
 		{
 			// Example: a map with package "P", module "M", form "F", entry "E" and copy 1 gives
-			// the key "P.M.F.E.1"; null names format as empty segments.
-			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}.{4}", map.FromPackageName, map.FromModuleName, map.FromFormName, map.FromEntryName, map.FromEntryCopy);
+			// the key "1:P1:M1:F1:E1:1"; null names become empty parts, written "0:".
+			return BuildKey(map.FromPackageName, map.FromModuleName, map.FromFormName, map.FromEntryName, map.FromEntryCopy);
 		}
 
 		private string GetMapKey(EntrySerializationData esd)
 		{
 			// Uses the table's own PackageName rather than anything on the entry, so a map is
 			// found only when its FromPackageName equals this table's PackageName, ignoring case.
-			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}.{4}", this.PackageName, esd.ModuleName, esd.FormName, esd.EntryName, esd.EntryCopy);
+			return BuildKey(this.PackageName, esd.ModuleName, esd.FormName, esd.EntryName, esd.EntryCopy);
+		}
+
+		/// <summary>
+		/// Writes each part with its length in front, so the borders between parts stay clear
+		/// whatever characters the names contain. Module "A.B" with form "C" and module "A" with
+		/// form "B.C" give different keys.
+		/// </summary>
+		private static string BuildKey(params object[] parts)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (object part in parts)
+			{
+				string text = Convert.ToString(part, CultureInfo.InvariantCulture);
+				key.Append(text.Length.ToString(CultureInfo.InvariantCulture));
+				key.Append(':');
+				key.Append(text);
+			}
+			return key.ToString();
 		}
 		#endregion
 
@@ -83,6 +138,11 @@
 			set { this._moduleName  = value;} 
 		}
 
+        /// <summary>
+        /// Maps may be added, replaced or removed at any time; the next GetMappings call takes the
+        /// change into account. Changing the From values of a map that is already indexed is not
+        /// noticed.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItem(ElementName = "map", IsNullable = false, Type = typeof(Mapping))]
         [System.Xml.Serialization.XmlArray("mappings")]
         public Collection<Mapping> Mappings
@@ -111,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all maps of the table. Later GetMappings calls answer from the new maps only.
+        /// </summary>
         public void AssignMappings(IEnumerable<Mapping> mappings)
         {
             _mappings = new Collection<Mapping>();
@@ -134,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the maps, among those the table holds now, whose source package, module, form,
+        /// entry name and entry copy each match the entry, ignoring case.
+        /// </summary>
         public ICollection<Mapping> GetMappings(EntrySerializationData esd)
         {
             LoadLookup();
@@ -143,6 +210,8 @@
             if (!_lookup.ContainsKey(key))
                 return new List<Mapping>();
 
+            // Belongs to the present lookup; a later rebuild makes a new one and leaves this
+            // result alone.
             return _lookup[key];
         }
     }
